The tests for the secure-directory code only ever prove that something happens: a link is deleted, a line is logged, a directory is created. Nothing checks that ordinary entries are left alone. The watcher could delete plain files or directories, an existing root could be reported as newly created, and a plain file could count as a reparse directory, and the suite would still pass. The recording logger can only say whether a line exists, and the one test that reads its last line does so without the lock. Tests should pin down what must not be flagged as well as what must.

The test class records every logger call as a level word plus the message and checks results by prefix through `RecordingLog.Has`. That one method answers a single question: did at least one line start with this text? It cannot say how many lines did, or that none did, except through `Assert.False(_log.Has(...))`. No test in the class makes a negative check of that kind. So the suite covers the positive path of each behaviour and says nothing about the cases where the utility should stay quiet or leave things alone.

The clearest gap is the watcher test. It secures a root, then makes a directory link and a file link under it. It polls until both "illegal symlink" warnings appear, then asserts that the links are gone and their targets survive. A watcher that deleted every new entry under the root would pass all of that, because the test never creates an ordinary file or directory beside the links. Deleting a real file is the worst mistake this feature can make, so it is the first case I want pinned down.

The difficulty is that absence cannot be polled for. `WaitUntil` keeps checking until a condition becomes true or about five seconds pass, and a "nothing happened" condition is true at once. My answer is ordering. The plain directory and plain file are made before the two links, and they are checked only after `WaitUntil` has seen both link warnings. If the watcher handles its events roughly in the order they arrive, which is probably so for a file-system watcher, then by the time the link warnings are logged it has already dealt with the earlier plain entries. At that point the test asserts that both plain entries still exist and that no illegal-symlink warning names either of them. I put that reasoning in a comment at that spot, because without it the order of the setup lines looks arbitrary.

For the "no warning names this path" assertions I want a count of matching lines rather than a negated `Has`. `Assert.Equal(0, ...)` reads as the intent, and the same helper can later pin "exactly once" where that matters. So `RecordingLog` gains `Count(string start)`, which takes the lock and counts lines with the prefix. While I am in that class, the first test asserts `Assert.Equal(..., _log.Lines.Last())`, which reads the list outside the lock. The class comment says the lock exists because the watcher may log on another thread while a test reads. In that test a watcher has just been started on the new root, so the unlocked read is the one access that breaks the class's own rule. A locked `Last()` on `RecordingLog` fixes that. It returns `LastOrDefault()`, so an empty log gives null and a clean assertion failure rather than an exception from inside the helper. The class comment changes to name all four locked members.

The name `Count` on a class whose field `Lines` is a `List<string>` looks as though it might clash. Inside the method, `Lines.Count(line => ...)` still binds to the LINQ extension, because the list's `Count` property cannot be invoked. The new `Last` method does not interfere with `Lines.LastOrDefault()` either.

The second gap is the root itself. The first test secures a missing root and asserts the "Created root directory that did not exist" line. The tree test secures a root that already exists but never checks for the created-root line, so a utility that logged that line on every call would go unnoticed. A new test creates `root/sub/file.txt` first, secures the root, runs `ReportSecureDirectoryTreeResults` with the label "Test", and asserts that the created-root line appears zero times. The tree holds only a plain sub-directory and a plain file, so it also asserts the "No symlinks were detected in the Test directory tree" line and that the last line is the secured line, as the missing-root test does. I leave the return value of `SecureDirectoryTree` unchecked. The missing-root test shows it returns false there, and the comment there ties that to the missing root, but the tree test asserts false for an existing root as well. Asserting it here would test the platform rather than the behaviour I care about.

In that test I build the `DirectoryInfo` after the directories exist, not before. `FileSystemInfo` may cache its state once first read, and I do not want the test to depend on when the utility first asks `Exists`.

I also sharpen the missing-root test a little, now that counting is possible. The created-root line should appear exactly once there, since the root was created once. A report that repeated the line, perhaps because the message recorder was not emptied, would now fail. The test already asserts that the recorders are empty after the report, so one occurrence follows from the behaviour it documents. That assertion goes beside the `Has` check it strengthens, and the last-line check switches to the locked `Last()`.

The third gap is `IsReparseDirectory`. Its test shows that a link to a directory is true, a plain directory is false and a missing path is false. A plain file, opened as a `DirectoryInfo`, is not covered. That is exactly the input a careless attribute check might misjudge, since a file path given to `DirectoryInfo` still has attributes. I add a file under the temp folder and assert false for it, and I extend the comment above the test to name the file case. I deliberately leave out a dangling link or a link to a file. How .NET reports attributes for those on Unix is subtle enough that I would be asserting platform behaviour, not the utility's contract.

Two examples show the difference. Suppose the watcher deleted any new entry under the root. Under the present lines, the watcher test creates `dirlink` and `filelink`, sees both warnings, finds both links gone and both targets present, and passes. Under the new lines, the same watcher would also have deleted `root/plaindir` and `root/plain.txt`. `Directory.Exists(plainDirectory) && File.Exists(plainFile)` is false, and the test fails. Now suppose `SecureDirectoryTree` logged "Created root directory that did not exist" even for an existing root. Today the tree test runs that path, but nothing checks for the line. With the new test, `_log.Count("INFO Created root directory that did not exist")` returns 1 where 0 is expected.

The prefixes need care. The watcher's warnings end in " - " followed by the path, so the zero-count check uses the full warning text plus `plainDirectory` or `plainFile`. Neither `root/plaindir` nor `root/plain.txt` is a prefix of `root/dirlink` or `root/filelink`, so the real link warnings cannot be counted against the plain entries by accident. In the existing-root test the count prefix stops before the path. Any created-root line at all is a failure there, whatever path it names.

Static state still matters. The constructor drains exceptions, messages and mitigation before each test. The new existing-root test therefore starts from empty recorders, and the report it triggers reflects only its own call. The existing-root test does start a watcher on its root, as every `SecureDirectoryTree` call probably does, and `Dispose` deletes the folder afterwards, exactly as in the current tests. I do not change that.

The header comment at the top of the file explains that results are read by line prefix and that the watcher test polls. It gains a sentence saying the log can also count lines, so tests check that ordinary entries are left alone and not only that links are dealt with. No existing assertion is dropped or loosened. The watcher test keeps its two `Has` checks and its survival checks for the targets. The reparse test keeps its three assertions, and the missing-root test keeps every line it had, with only the last-line read moving behind the lock.

@@ -5,6 +5,8 @@
  * reads them out first and later counts reflect only the current test. Results are checked through
  * RecordingLog by line prefix, because the utility reports what it did through the logger. The
  * watcher test polls that log, since new links are deleted after SecureDirectoryTree has returned.
+ * RecordingLog can also count the lines with a prefix, so the tests check that ordinary files,
+ * directories and roots are left alone and not only that links are dealt with.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,8 @@
     public class SecureFileUtilityTests : IDisposable
     {
         /// <summary>
-        /// Keeps each call as a level word plus the message and drops any exception. Add and Has
-        /// lock the list because the watcher test polls it while the utility may be logging at the
-        /// same time.
+        /// Keeps each call as a level word plus the message and drops any exception. Add, Has,
+        /// Count and Last lock the list because the watcher may be logging while a test reads it.
         /// </summary>
         private class RecordingLog : ILog
         {
@@ -41,6 +42,16 @@
             public bool Has(string start)
             {
                 lock (Lines) return Lines.Any(line => line.StartsWith(start));
+            }
+
+            public int Count(string start)
+            {
+                lock (Lines) return Lines.Count(line => line.StartsWith(start));
+            }
+
+            public string Last()
+            {
+                lock (Lines) return Lines.LastOrDefault();
             }
         }
 
@@ -103,10 +114,29 @@
             SecureFileUtility.ReportSecureDirectoryTreeResults(_log, "Test");
             Assert.True(_log.Has("DEBUG "), "the ACL failure is reported at Debug");
             Assert.True(_log.Has("INFO Created root directory that did not exist " + root.FullName));
+            Assert.Equal(1, _log.Count("INFO Created root directory that did not exist "));
             Assert.True(_log.Has("INFO No symlinks were detected in the Test directory tree"));
-            Assert.Equal("INFO The Test directory tree has been secured", _log.Lines.Last());
+            Assert.Equal("INFO The Test directory tree has been secured", _log.Last());
             Assert.Empty(SecureFileUtility.GetUnreportedExceptions());
             Assert.Empty(SecureFileUtility.GetUnreportedMessages());
+        }
+
+        [Fact]
+        public void SecuringAnExistingRootDoesNotReportItAsCreated()
+        {
+            Directory.CreateDirectory(Path.Combine(_folder, "root", "sub"));
+            File.WriteAllText(Path.Combine(_folder, "root", "sub", "file.txt"), "text");
+            // The DirectoryInfo is made only now, so nothing it caches predates the directories.
+            var root = new DirectoryInfo(Path.Combine(_folder, "root"));
+
+            // The root is already there, so the report must not claim to have created it, while a
+            // tree of plain entries still reads as free of symlinks and ends with the secured line.
+            SecureFileUtility.SecureDirectoryTree(root, logger: _log);
+            SecureFileUtility.ReportSecureDirectoryTreeResults(_log, "Test");
+
+            Assert.Equal(0, _log.Count("INFO Created root directory that did not exist"));
+            Assert.True(_log.Has("INFO No symlinks were detected in the Test directory tree"));
+            Assert.Equal("INFO The Test directory tree has been secured", _log.Last());
         }
 
         [Fact]
@@ -134,6 +164,14 @@
             File.WriteAllText(Path.Combine(_folder, "target.txt"), "text");
             SecureFileUtility.SecureDirectoryTree(root, logger: _log);
 
+            // Ordinary entries made afterwards must survive. Their absence from the warnings can't
+            // be polled for, so they go in before the links and are checked once the link warnings
+            // have arrived, by which time the watcher has seen them too.
+            string plainDirectory = Path.Combine(_folder, "root", "plaindir");
+            string plainFile = Path.Combine(_folder, "root", "plain.txt");
+            Directory.CreateDirectory(plainDirectory);
+            File.WriteAllText(plainFile, "text");
+
             // These links are made after SecureDirectoryTree has returned, and the watcher must
             // delete both kinds while their targets survive.
             string directoryLink = Link(Path.Combine(_folder, "target"), Path.Combine("root", "dirlink"));
@@ -144,17 +182,24 @@
             Assert.True(_log.Has("WARN An illegal symlink file was created and has now been deleted - " + fileLink));
             Assert.False(Directory.Exists(directoryLink) || File.Exists(fileLink));
             Assert.True(Directory.Exists(Path.Combine(_folder, "target")) && File.Exists(Path.Combine(_folder, "target.txt")));
+            Assert.True(Directory.Exists(plainDirectory) && File.Exists(plainFile));
+            Assert.Equal(0, _log.Count("WARN An illegal symlink directory was created and has now been deleted - " + plainDirectory));
+            Assert.Equal(0, _log.Count("WARN An illegal symlink file was created and has now been deleted - " + plainFile));
         }
 
         [Fact]
         public void AReparseDirectoryIsALinkToADirectory()
         {
-            // A link to a directory counts as a reparse directory and a plain directory does not,
-            // while a missing path returns false instead of throwing.
+            // A link to a directory counts as a reparse directory, and neither a plain directory
+            // nor a plain file opened as a directory does, while a missing path returns false
+            // instead of throwing.
             string link = Link(_folder, "link");
+            string file = Path.Combine(_folder, "file.txt");
+            File.WriteAllText(file, "text");
 
             Assert.True(SecureFileUtility.IsReparseDirectory(new DirectoryInfo(link), _log));
             Assert.False(SecureFileUtility.IsReparseDirectory(new DirectoryInfo(_folder), _log));
+            Assert.False(SecureFileUtility.IsReparseDirectory(new DirectoryInfo(file), _log));
             Assert.False(SecureFileUtility.IsReparseDirectory(new DirectoryInfo(Path.Combine(_folder, "missing")), _log));
         }
 
